The properties ending in ß take an enum value but keep it as a byte. When the number behind that enum value does not fit in a byte, the setter quietly stores a different number, so the row ends up holding another relation type or operator than the one assigned, and nothing tells the caller. Such an assignment should be refused with an out-of-range argument error that names the column, and the value already held should stay. All five ß properties need this. Null and every value from 0 to 255 must behave exactly as today.

Each ß property is an enum view of a byte kept under a shared key. The getter asks GetData for a nullable byte, returns null when there is none, and otherwise casts the byte to the enum. The setter goes the other way with a conditional expression: a null byte for null, and (Byte)value for anything else. Reading is safe, because it widens a byte or at least keeps its number. Writing is the half that can lose information.

The cast (Byte)value is a narrowing conversion, and in C#'s default unchecked context it keeps only the low eight bits of the number. An enum variable can hold any number its underlying type allows, not just the named members, and an enum declared without a base type is an int. So a setter can be handed a number that a byte has no room for, and it responds by storing a different number without any sign that it did so.

Take Operatorß with an enum value whose number is 258. Under the present setter, 258 narrows to 2, byte 2 goes under "Operator", and the next read through Operatorß returns the enum value numbered 2. With the new setter the same assignment throws ArgumentOutOfRangeException, with 258 as the actual value and "Operator" at the start of the message, and whatever was under the key before is still there.

A negative number behaves in the same way. For an int-based enum, -1 assigned to RelationObjectTypeß becomes byte 255 today, and reading it gives the enum value 255 instead of -1. That one is easy to produce, since -1 is a common marker for "nothing chosen". Null is the proper way to say that here, and the new behaviour pushes a caller towards it instead of recording type 255.

This matters more than an ordinary truncation because the result looks legitimate. The number 256 becomes 0, and 257 becomes 1, which are the numbers most likely to belong to real members. The row then describes a relation that nobody asked for, and by the time anyone looks at it, the original number is gone. An error at the assignment is the only point where the mistake is still visible.

Whether this can happen for a given column depends on how its enum is declared. If one of the five is declared with byte as its base, its variables cannot hold 256 at all and the range test simply never fails for it. I still have to check those declarations, but the setters should not rely on them: a base type can change elsewhere without anyone thinking of the casts here. One declaration would deserve a second look, namely an sbyte base with negative members, since those survive the round trip today and would be refused. For byte columns that is very unlikely.

The smallest alternative is to wrap the cast in checked. It would stop the wrong number from being stored, but the OverflowException it raises says only that an arithmetic operation overflowed. With five near-identical properties, somebody filling a whole row would have to work out which one failed. An argument error that carries the column name and the rejected number is worth a few more lines.

Another option is Enum.IsDefined, which would refuse every number without a named member. I reject that because the comment on RelationObjectTypeß says openly that a stored byte may come back as an enum value with no name. If reading can yield such a value, copying it from one row to another has to work too. A byte written by a newer version of the enum must also pass through untouched. The fault is the loss of the number, not the absence of a name, so the byte range is the right boundary.

I put the range test and the store together in one private method, SetEnumByte, which receives the key and the number as a nullable Int64. Writing the test out five times would invite a missed or mistyped copy. Passing Int64 means the conversion from the enum happens before any narrowing, so 258 arrives as 258 and -1 as -1. Even for an enum based on ulong, a number too large for Int64 turns negative in that unchecked conversion and is refused, so nothing outside the range slips back into it.

The bounds are inclusive on both sides. A number is refused when it is less than Byte.MinValue or greater than Byte.MaxValue, so 0 and 255 are both accepted while -1 and 256 are not. The test runs before SetData is called, which is what guarantees that a refused assignment leaves the earlier value alone. A caller that catches the error still has a row in the state it was in.

What reaches the container on success must not change. The present conditional expression has the type nullable byte in both branches, and GetData asks for that same type. The new method therefore casts to System.Nullable<Byte> both for null and for an accepted number, so the container probably cannot tell the difference. For the enum value numbered 2, Operatorß stores byte 2 before and after, and null still stores a null byte under the same key.

Two comments stop being true and have to follow. The header says that nothing here validates values, which no longer holds for the ß setters, though the absence of any required call order does. The comment on RelationObjectTypeß describes the setter as storing the enum cast to Byte; it should state the accepted range and that unnamed numbers inside it are still welcome. Since all five setters can now throw, each property also gets an exception entry, so that the rule is visible where the property is used.

The exception uses "value" as its parameter name even though the method's own parameter is called number. That is deliberate: whoever sees the error assigned to a property, and value is what a C# setter calls its input. The column name goes in the message, where it reads as part of the sentence. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

Tests should pin the boundaries for each of the five properties: 0 and 255 come back unchanged, while -1 and 256 throw. They should assign a valid value first, attempt a bad one, and confirm that the valid one is still returned. Null should read back as null, and an unnamed number within the range should survive a round trip, so that nobody later tightens the rule to named members only. For an enum that turns out to be byte-based, the out-of-range cases cannot be written and only the rest apply. It is also worth checking that the message begins with the right key, because a key copied from the wrong property is the likeliest slip here.

@@ -5,7 +5,9 @@
  * (RelationObjectType, SelectionObjectType, ObjectType, RelationedFieldDataType and Operator) each
  * have a second property ending in ß that views the same key as a nullable enum. Because both
  * members of such a pair share one stored value, a write through either is seen by the other.
- * Nothing here validates values or requires an order of calls.
+ * The ß setters accept only enum values whose number fits in a byte and throw for any other, so
+ * a different number is never stored in its place. Nothing else here validates values, and no
+ * order of calls is required.
  */
 using System;
 using Framework.Utils;
@@ -25,6 +27,37 @@
 		}
 
 		/// <summary>
+		/// Stores the number of an enum value as a byte under the given key, for the setters of the
+		/// ß properties. Null stores a null byte. The number arrives as Int64 so that it can be
+		/// compared with the byte range before it is narrowed: a plain cast to Byte keeps only the
+		/// low eight bits, so 258 would be stored as 2, which is a different enum value.
+		/// </summary>
+		/// <param name="key">Key of the byte column that the ß property shares.</param>
+		/// <param name="number">Number of the enum value, or null.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number lies outside 0 to 255. The value under the key stays as it was.
+		/// </exception>
+		private void SetEnumByte(string key, System.Nullable<Int64> number)
+		{
+			if (!number.HasValue)
+			{
+				this.SetData(key, (System.Nullable<Byte>)null);
+				return;
+			}
+
+			if (number.Value < Byte.MinValue || number.Value > Byte.MaxValue)
+			{
+				// "value" is the name the caller knows: the input of the property setter.
+				throw new ArgumentOutOfRangeException(
+					"value",
+					number.Value,
+					key + " is stored as a byte and takes only enum values from 0 to 255.");
+			}
+
+			this.SetData(key, (System.Nullable<Byte>)number.Value);
+		}
+
+		/// <summary>
 		/// Row key kept as long?, the only 64-bit id in this class; every other id here uses Int32.
 		/// </summary>
 		public System.Nullable<long> RowID
@@ -200,9 +233,13 @@
 		/// Enum view of the RelationObjectType byte. The getter returns null when there is no
 		/// value; otherwise it casts, so a stored byte 3 becomes the enum value whose underlying
 		/// number is 3, even if no member is named for it, because C# casts do not check for
-		/// defined members. The setter stores a null byte for null, or the enum cast to Byte, under
-		/// the shared key.
-		/// </summary>
+		/// defined members. The setter stores a null byte for null, or the number of the enum value
+		/// as a byte, under the shared key. A number from 0 to 255 is stored whether or not a member
+		/// is named for it; any other number is refused and the stored byte stays as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of the assigned enum value lies outside 0 to 255.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_RelationObjectType> RelationObjectTypeß
 		{
 			get
@@ -213,7 +250,7 @@
 			}
 			set
 			{
-				this.SetData("RelationObjectType", value == null ? (System.Nullable<Byte>)null : (Byte)value);
+				this.SetEnumByte("RelationObjectType", (System.Nullable<Int64>)value);
 			}
 		}
 
@@ -262,6 +299,9 @@
 		/// Same pairing as RelationObjectTypeß, for SelectionObjectType. Setting this to null
 		/// stores a null byte in the shared key, which SelectionObjectType then returns as well.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of the assigned enum value lies outside 0 to 255.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_SelectionObjectType> SelectionObjectTypeß
 		{
 			get
@@ -272,7 +312,7 @@
 			}
 			set
 			{
-				this.SetData("SelectionObjectType", value == null ? (System.Nullable<Byte>)null : (Byte)value);
+				this.SetEnumByte("SelectionObjectType", (System.Nullable<Int64>)value);
 			}
 		}
 
@@ -369,6 +409,9 @@
 		/// enum used for RelationObjectType. The same byte number can therefore mean different
 		/// things in the two columns.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of the assigned enum value lies outside 0 to 255.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_RelationFieldObjectType> ObjectTypeß
 		{
 			get
@@ -379,7 +422,7 @@
 			}
 			set
 			{
-				this.SetData("ObjectType", value == null ? (System.Nullable<Byte>)null : (Byte)value);
+				this.SetEnumByte("ObjectType", (System.Nullable<Int64>)value);
 			}
 		}
 
@@ -440,6 +483,9 @@
 		/// Enum view of RelationedFieldDataType using CProjectDesigner_Enums_DataType, with the
 		/// same null and cast rules as the other ß properties.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of the assigned enum value lies outside 0 to 255.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_DataType> RelationedFieldDataTypeß
 		{
 			get
@@ -450,7 +496,7 @@
 			}
 			set
 			{
-				this.SetData("RelationedFieldDataType", value == null ? (System.Nullable<Byte>)null : (Byte)value);
+				this.SetEnumByte("RelationedFieldDataType", (System.Nullable<Int64>)value);
 			}
 		}
 
@@ -496,6 +542,9 @@
 		/// "Operator", so Operator then reads 2. Setting Operator to 2 makes Operatorß return that
 		/// member.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of the assigned enum value lies outside 0 to 255.
+		/// </exception>
 		public System.Nullable<CProjectDesigner_Enums_RelationOperator> Operatorß
 		{
 			get
@@ -506,7 +555,7 @@
 			}
 			set
 			{
-				this.SetData("Operator", value == null ? (System.Nullable<Byte>)null : (Byte)value);
+				this.SetEnumByte("Operator", (System.Nullable<Int64>)value);
 			}
 		}
 
